Saving an organization-level potential customer fails whenever the request has no FileData column, so a caller that only wants to correct a phone number must first load and resend every attachment. Let callers leave FileData out. On an edit, the attachments of the record and of its community copies then stay untouched; on an add, nothing is attached. FileData that is present but empty or "[]" must still clear them. Editing a record already sent to communities must also go through: today the customer-type statement built for each copy is not valid SQL.

Save treats attachments as a full replacement. It puts a DELETE on Tb_Renting_FileAnnex for the record's ID into the batch, then reads dr["FileData"] and inserts a row for each entry. That suits a form that always carries its complete file list. It does not suit a caller that changes one field and has nothing to say about files, because there is no way to express that.

The cause is the plain column access. Indexing a DataRow by a name its table lacks throws an ArgumentException, so a request without FileData never gets past the first attachment condition. Sending an empty value instead avoids the exception but means something quite different: the DELETE is already in the batch and no insert follows it, so the files are gone.

So there are three states to tell apart and the code knows two. FileData with entries means replace, FileData that is empty or "[]" means clear, and a missing column should mean leave alone. The third state has no working meaning today, which makes it the natural place for the option: no caller can be relying on it to succeed.

I considered letting an empty FileData mean leave alone. It is the shorter change, but it takes away the only way to remove the last attachment, and a form that sends "[]" after the user deletes everything would silently keep the files. A separate yes-or-no request column would work too, but then two columns could contradict each other, for example a "keep" flag beside a filled list. The presence of the column says it all.

The same attachment handling stands in three places: for the organization record, for each community copy on add, and for each copy on edit. A presence check written three times is easy to get right in two of them and wrong in the third, and a mistake there leaves a record and its copies with different files. I therefore move the building of that SQL into one private method that takes the request row and the ID the files belong to, and put the check there once.

The three places are not quite identical. The organization record and the copies on edit delete first, while the copies on add only insert, since nothing can be attached to an ID created a moment before. I keep that difference as a boolean parameter. Always deleting would give the same data, but it would add one pointless statement per community, and an add can reach many communities in a single batch.

Take an edit whose FileData is "[]". Under the present lines the batch gets the DELETE for the record and no insert. Under the new lines the column exists, the DELETE is built, and the method returns before parsing anything, so the outcome is the same. A database null in the column reads as an empty string through ToString and takes the same path, so it still clears as well.

Now take an edit of record "r1" with a new phone number and no FileData column. Today the DELETE text is appended in memory, the next condition throws, and the batch is never completed. With the new lines the method returns an empty string for "r1" and for every copy, so the batch carries the field updates and nothing that touches Tb_Renting_FileAnnex. The stored attachment rows keep their IDs and their add times.

That case only holds for a record with community copies if the rest of the copy's SQL is sound, and it is not. The UPDATE that re-maps CustTypeID on edit is a verbatim string, started with @, yet it contains \r\n typed as characters. In a verbatim string those are a backslash and a letter, not a line break. The add branch has the same sequence, but there it sits in an ordinary string piece after a concatenation, where it does become a line break.

With SendCommID 12 and copy ID "c1", the edit text today reads t.CommID='12' )\r\n followed by spaces and FROM, with the backslashes really present. SQL Server does not accept a backslash there, so the batch fails to parse as soon as one linked copy exists. Leaving FileData out would then help only records that were never sent anywhere. I write real line breaks inside the verbatim string, so the statement reads SET, FROM and WHERE on separate lines, with the same placeholders and arguments.

One detail in the joining needs care. The DELETE text begins with a space, which today separates it from whatever was appended before it. On an add without FileData that text disappears, and the record's insert would probably run straight into the next insert. I put a space at the call for the organization record, so the separation does not depend on attachments being present. At the copies the preceding UPDATE already ends with a semicolon and a space.

An add without FileData simply gives a record and copies with no attachments. There is nothing earlier to preserve, so it needs no special rule. The column lookup through Columns.Contains ignores case, as the indexer does, so a request that spells the column in another case is still recognised as having sent it. The comments that describe unconditional replacement have to say when it applies, and Save gets a remark stating the three meanings, because a caller has to know them.

I leave the rest of the attachment behaviour alone. Every inserted row still gets a fresh ID, the login user, the current time and the not-deleted flag, and AttachedID is the ID passed in. The JSON is still parsed once per owner rather than once per request. Parsing it once would mean passing a table around instead of the request row, and that is not needed for this purpose.

Tests should go through Save against a database. One edits a record with two attachments and no FileData and expects both rows with unchanged IDs, on the record and on a linked copy. One sends "[]" and expects none on either, and one sends a single entry and expects exactly that entry on each. An add without the column should succeed with no attachment rows. The edit with a linked copy should also check that the copy ends up with its own community's CustTypeID, since that pins down the corrected statement.

@@ -4,8 +4,9 @@
  * procedure, and lists or saves the communities a record is sent to. Save builds one batch of SQL
  * text, wraps it in a transaction and runs it in a single call. On add, the batch copies the
  * record into one community-level customer per community ID and links each copy through a send
- * row. On edit, it pushes the changes to every copy found through those send rows. The login
- * organization code, user code and connection string come from the base class.
+ * row. On edit, it pushes the changes to every copy found through those send rows. A request
+ * without a FileData column leaves the stored attachments of the record and its copies as they
+ * are. The login organization code, user code and connection string come from the base class.
  */
 using System;
 using System.Data;
@@ -80,6 +81,10 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <remarks>
+        /// FileData is optional: with entries it replaces the attachments, empty or "[]" it clears
+        /// them, and when the column is missing the stored attachments are left alone.
+        /// </remarks>
         public string Save(DataRow dr)
         {
             Tb_Renting_PotentialCustomers_Organ m = new Tb_Renting_PotentialCustomers_Organ();
@@ -132,28 +137,9 @@
                     // creator, deletion), which the update is told to skip.
                     strSql = strSql + UtilsSqlHelper.GetUpdateSql(m, Tb_Renting_PotentialCustomers_Organ._keyName, "", "OrganCode,AddUserId,AddTime,DelUserId,DelTime,IsDelete") + ";";
                 }
-                // Attachments are replaced, not merged: the record's existing rows are deleted and
-                // FileData is inserted anew, so FileData that is empty or "[]" leaves the record
-                // with none.
-                strSql = strSql + " DELETE dbo.Tb_Renting_FileAnnex WHERE AttachedID='" + (m.ID ?? "").Replace("'", "''") + "'; ";
-
-                if (!string.IsNullOrEmpty(dr["FileData"].ToString()) && dr["FileData"].ToString() != "[]")
-                {
-                    DataTable dtFileAnnex = JSONHelper.JsonToDataTable(dr["FileData"].ToString());
-                    foreach (DataRow drF in dtFileAnnex.Rows)
-                    {
-                        Tb_Renting_FileAnnex mF = new Tb_Renting_FileAnnex();
-                        Utils.DataRowToModel(mF, drF);
-                        // Each attachment gets a fresh ID and is tied to the organization record
-                        // through AttachedID.
-                        mF.ID = Guid.NewGuid().ToString();
-                        mF.AttachedID = m.ID;
-                        mF.AddUserId = LoginUserCode;
-                        mF.AddTime = System.DateTime.Now;
-                        mF.IsDelete = (int)Utils.DeleteStatus.NotDelete;
-                        strSql = strSql + UtilsSqlHelper.GetInsertSql(mF) + ";";
-                    }
-                }
+                // Attachments are replaced, not merged, when the request has FileData; without it
+                // nothing is added here, and the space keeps the statements around it apart.
+                strSql = strSql + " " + GetFileAnnexSql(dr, m.ID, true);
 
                 if (OpType == "add")
                 {
@@ -209,21 +195,7 @@
                                         SET a.CustTypeID=(SELECT TOP 1 t.CustTypeID FROM Tb_HSPR_CustType t WHERE t.CustTypeSign=a.CustTypeID AND t.CommID='" + CommID.Replace("'", "''") + "')\r\n                                        FROM Tb_Renting_PotentialCustomers a\r\n                                            WHERE a.ID='" + mC.ID + "'; ";
                         // Each community copy receives its own set of the same attachments, with
                         // new IDs.
-                        if (!string.IsNullOrEmpty(dr["FileData"].ToString()) && dr["FileData"].ToString() != "[]")
-                        {
-                            DataTable dtFileAnnex = JSONHelper.JsonToDataTable(dr["FileData"].ToString());
-                            foreach (DataRow drF in dtFileAnnex.Rows)
-                            {
-                                Tb_Renting_FileAnnex mF = new Tb_Renting_FileAnnex();
-                                Utils.DataRowToModel(mF, drF);
-                                mF.ID = Guid.NewGuid().ToString();
-                                mF.AttachedID = mC.ID;
-                                mF.AddUserId = LoginUserCode;
-                                mF.AddTime = System.DateTime.Now;
-                                mF.IsDelete = (int)Utils.DeleteStatus.NotDelete;
-                                strSql = strSql + UtilsSqlHelper.GetInsertSql(mF) + ";";
-                            }
-                        }
+                        strSql = strSql + GetFileAnnexSql(dr, mC.ID, false);
                     }
                 }
                 else
@@ -248,25 +220,12 @@
                         // The type is re-mapped through the copy's SendCommID, as on add, because
                         // the request carries the CustTypeSign value.
                         strSql = strSql + string.Format(@" UPDATE a 
-                                        SET a.CustTypeID=(SELECT TOP 1 t.CustTypeID FROM Tb_HSPR_CustType t WHERE t.CustTypeSign=a.CustTypeID AND t.CommID='{0}' )\r\n                                        FROM Tb_Renting_PotentialCustomers a\r\n                                            WHERE a.ID='{1}'; ", drS["SendCommID"], mC.ID);
-                        // Each copy's attachments are replaced the same way as the organization
-                        // record's.
-                        strSql = strSql + " DELETE dbo.Tb_Renting_FileAnnex WHERE AttachedID='" + mC.ID + "'; ";
-                        if (!string.IsNullOrEmpty(dr["FileData"].ToString()) && dr["FileData"].ToString() != "[]")
-                        {
-                            DataTable dtFileAnnex = JSONHelper.JsonToDataTable(dr["FileData"].ToString());
-                            foreach (DataRow drF in dtFileAnnex.Rows)
-                            {
-                                Tb_Renting_FileAnnex mF = new Tb_Renting_FileAnnex();
-                                Utils.DataRowToModel(mF, drF);
-                                mF.ID = Guid.NewGuid().ToString();
-                                mF.AttachedID = mC.ID;
-                                mF.AddUserId = LoginUserCode;
-                                mF.AddTime = System.DateTime.Now;
-                                mF.IsDelete = (int)Utils.DeleteStatus.NotDelete;
-                                strSql = strSql + UtilsSqlHelper.GetInsertSql(mF) + ";";
-                            }
-                        }
+                                        SET a.CustTypeID=(SELECT TOP 1 t.CustTypeID FROM Tb_HSPR_CustType t WHERE t.CustTypeSign=a.CustTypeID AND t.CommID='{0}' )
+                                        FROM Tb_Renting_PotentialCustomers a
+                                            WHERE a.ID='{1}'; ", drS["SendCommID"], mC.ID);
+                        // Each copy's attachments are replaced, or left alone, the same way as the
+                        // organization record's.
+                        strSql = strSql + GetFileAnnexSql(dr, mC.ID, true);
                     }
                 }
 
@@ -285,6 +244,41 @@
                 result.data = ex.ToString();
             }
             return result.ToJson();
+        }
+
+        /// <summary>
+        /// 生成附件保存语句
+        /// </summary>
+        private string GetFileAnnexSql(DataRow dr, string attachedID, bool isReplace)
+        {
+            // A missing column means the request says nothing about attachments; an empty one
+            // means there are none.
+            if (!dr.Table.Columns.Contains("FileData")) return string.Empty;
+
+            string strSql = string.Empty;
+            // New records have no earlier attachments, so the caller can skip the delete.
+            if (isReplace)
+            {
+                strSql = " DELETE dbo.Tb_Renting_FileAnnex WHERE AttachedID='" + (attachedID ?? "").Replace("'", "''") + "'; ";
+            }
+
+            string fileData = dr["FileData"].ToString();
+            if (string.IsNullOrEmpty(fileData) || fileData == "[]") return strSql;
+
+            DataTable dtFileAnnex = JSONHelper.JsonToDataTable(fileData);
+            foreach (DataRow drF in dtFileAnnex.Rows)
+            {
+                Tb_Renting_FileAnnex mF = new Tb_Renting_FileAnnex();
+                Utils.DataRowToModel(mF, drF);
+                // Each attachment gets a fresh ID and is tied to its owner through AttachedID.
+                mF.ID = Guid.NewGuid().ToString();
+                mF.AttachedID = attachedID;
+                mF.AddUserId = LoginUserCode;
+                mF.AddTime = System.DateTime.Now;
+                mF.IsDelete = (int)Utils.DeleteStatus.NotDelete;
+                strSql = strSql + UtilsSqlHelper.GetInsertSql(mF) + ";";
+            }
+            return strSql;
         }
 
         /// <summary>
